The progress panel's labels are hard to maintain. Each of the fifteen captions is written out twice, once per language. Each one carries a hand-typed number ("1." to "15."), and each is tied by hand to a slot in indicItem that skips 2–5 and 12. Adding, reordering or removing a progress line means renumbering every later caption in both languages and keeping the two blocks' slot lists in step. That invites mismatched numbers or a slot filled in one language but not the other. The panel should produce exactly the same texts as today, with the slots, numbering and per-language wording each stated once.

Today ChangeIndicItemLang reads the "Language" preference and, for "Rus" or "Eng", runs a block of seventeen assignments. It sets the title on indicN, fifteen captions on indicItem at slots 0, 1, 6–11 and 13–19, and the exit button text. The two blocks are structurally identical. The slot indices are repeated in both, and every caption string starts with a number that must match its position in the visible sequence, not its slot. A comment in the Russian block even has to explain that label 3 lands in slot 6 and label 9 in slot 13, because nothing in the code expresses that mapping.

The cause of the awkwardness is that three separate facts are tangled into thirty literal lines. These are which slots are captions, what order they appear in, and what each caption says in each language. I want each fact stated once. One static array holds the slots in display order. One string array per language holds the caption text without the number. A small helper walks the slot array, prefixes the 1-based position, and writes the result.

I consider the alternative the code itself hints at: keep the two blocks but drop the numbers and compute them with a running counter inside each block. That still leaves the slot indices duplicated across languages, so a new row would still need two matching edits with hand-chosen indices. A dictionary keyed by language code is another option. But with only two languages and the existing if/else-if on "Rus" and "Eng", parallel arrays plus one helper call per branch keep the file's shape recognisable and avoid changing how the preference is matched.

The generated strings must be byte-for-byte what the scene shows today. The number is formatted as (i + 1) followed by ". " and then the caption. So for i = 0 in English the result is "1. Digging speed:", exactly as now. For i = 2, labelSlots[2] is 6 and the caption is "Min. gold per panning:", giving "3. Min. gold per panning:" in indicItem[6], which matches the current line. For i = 8, the slot is 13 and the Russian text becomes "9. Навык аффирмации (max 60):", again identical. The odd "Joe`s level" spelling with a backtick stays as it is, since changing visible text is not part of this work.

Behaviour otherwise stays put. The preference is now read once into a local instead of twice, but the comparisons are the same. Any other value, including an empty preference, still leaves every text untouched, because neither branch runs. The assignment order remains title, captions, exit button. Slots 2–5 and 12 are still never written and keep their scene text. The highest slot is still 19, so the serialized indicItem array still needs at least twenty entries. The program registers IndicLang with a count of 20, which probably reflects exactly that array size, so nothing there changes. Start still simply calls ChangeIndicItemLang, and the public fields keep their names, so scene bindings survive.

The edge case that the new layout introduces is a length mismatch. If someone adds a slot but forgets a caption in one language array, the loop would index past that array. I keep the loop bound on labelSlots.Length so that such a slip fails loudly at the first language switch rather than silently leaving a stale caption. I note in the comment above the tables that the three arrays must stay the same length. The comment on indicItem is updated to point at labelSlots as the single source of which indices are written.

The explanatory comment about visible numbering versus skipping indices moves from the Russian branch to sit above the tables, since that is now where the mapping lives. The Russian and English inline markers on the branches stay, so the file keeps its bilingual commenting style.

A test should set "Language" to "Rus" and then "Eng" and compare all fifteen caption texts, the title and the exit text against the literals the old code produced. It should confirm that slots 2–5 and 12 keep whatever text they held before the call, and that an unknown language value changes nothing. A simple check that rusLabels, engLabels and labelSlots have equal lengths would guard against the mismatch described above.

@@ -9,12 +9,37 @@
 {
     public Text indicN;
     /// <summary>
-    /// Only indices 0, 1, 6–11 and 13–19 are written, so entries 2–5 and 12 are never touched here
+    /// Only the indices listed in labelSlots (0, 1, 6–11 and 13–19) are written, so entries 2–5 and
+    /// 12 are never touched here
     /// and keep their scene text. The highest index used is 19, so the array needs at least 20
     /// entries.
     /// </summary>
     public Text[] indicItem;
     public Text indicExitB;
+
+    // Slots of indicItem that receive a caption, in display order. The visible numbering 1–15
+    // comes from the position in this array, so it runs without gaps even though the indices
+    // skip: label 3 goes to indicItem[6] and label 9 to indicItem[13].
+    // labelSlots, rusLabels and engLabels must always have the same length.
+    private static readonly int[] labelSlots = { 0, 1, 6, 7, 8, 9, 10, 11, 13, 14, 15, 16, 17, 18, 19 };
+
+    private static readonly string[] rusLabels =
+    {
+        "Скорость добычи породы:", "Скорость промывки породы:", "Мин. золота за промывку:",
+        "Макс. золота за промывку:", "Эффективность труда:", "Эффективность отдыха:",
+        "Опыт за действие (max 0.22):", "Уровень Джо (max 17):", "Навык аффирмации (max 60):",
+        "Уровень харизмы (max 99):", "Трюки с лассо (max 45):", "Стрельба (max 50):",
+        "Верховая езда (max 55):", "Актёрское мастерство (max 36):", "Условия аренды (max 24):"
+    };
+
+    private static readonly string[] engLabels =
+    {
+        "Digging speed:", "Panning speed:", "Min. gold per panning:",
+        "Max. gold per panning:", "Efficiency of work:", "Efficiency of rest:",
+        "Skill per action (max 0.22):", "Joe`s level (max 17):", "Affirmation skill (max 60):",
+        "Charisma (max 99):", "Lasso (max 45):", "Shooting (max 50):",
+        "Riding (max 55):", "Acting skills (max 36):", "Rent terms (max 24):"
+    };
 
     void Start()
     {
@@ -23,47 +48,24 @@
 
     public void ChangeIndicItemLang()
     {
-        if (PlayerPrefs.GetString("Language") == "Rus") //Русский язык
+        string lang = PlayerPrefs.GetString("Language");
+        if (lang == "Rus") //Русский язык
         {
-            indicN.text = "Прогресс";
-            // The visible numbering 1–15 runs without gaps even though the indices skip. For
-            // example, label 3 goes to indicItem[6] and label 9 to indicItem[13].
-            indicItem[0].text = "1. Скорость добычи породы:";
-            indicItem[1].text = "2. Скорость промывки породы:";
-            indicItem[6].text = "3. Мин. золота за промывку:";
-            indicItem[7].text = "4. Макс. золота за промывку:";
-            indicItem[8].text = "5. Эффективность труда:";
-            indicItem[9].text = "6. Эффективность отдыха:";
-            indicItem[10].text = "7. Опыт за действие (max 0.22):";
-            indicItem[11].text = "8. Уровень Джо (max 17):";
-            indicItem[13].text = "9. Навык аффирмации (max 60):";
-            indicItem[14].text = "10. Уровень харизмы (max 99):";
-            indicItem[15].text = "11. Трюки с лассо (max 45):";
-            indicItem[16].text = "12. Стрельба (max 50):";
-            indicItem[17].text = "13. Верховая езда (max 55):";
-            indicItem[18].text = "14. Актёрское мастерство (max 36):";
-            indicItem[19].text = "15. Условия аренды (max 24):";
-            indicExitB.text = "Закрыть";
+            ApplyLabels("Прогресс", rusLabels, "Закрыть");
         }
-        else if (PlayerPrefs.GetString("Language") == "Eng") //Английский язык
+        else if (lang == "Eng") //Английский язык
         {
-            indicN.text = "Progress";
-            indicItem[0].text = "1. Digging speed:";
-            indicItem[1].text = "2. Panning speed:";
-            indicItem[6].text = "3. Min. gold per panning:";
-            indicItem[7].text = "4. Max. gold per panning:";
-            indicItem[8].text = "5. Efficiency of work:";
-            indicItem[9].text = "6. Efficiency of rest:";
-            indicItem[10].text = "7. Skill per action (max 0.22):";
-            indicItem[11].text = "8. Joe`s level (max 17):";
-            indicItem[13].text = "9. Affirmation skill (max 60):";
-            indicItem[14].text = "10. Charisma (max 99):";
-            indicItem[15].text = "11. Lasso (max 45):";
-            indicItem[16].text = "12. Shooting (max 50):";
-            indicItem[17].text = "13. Riding (max 55):";
-            indicItem[18].text = "14. Acting skills (max 36):";
-            indicItem[19].text = "15. Rent terms (max 24):";
-            indicExitB.text = "Close";
+            ApplyLabels("Progress", engLabels, "Close");
         }
     }
+
+    private void ApplyLabels(string title, string[] labels, string exitText)
+    {
+        indicN.text = title;
+        for (int i = 0; i < labelSlots.Length; i++)
+        {
+            indicItem[labelSlots[i]].text = (i + 1) + ". " + labels[i];
+        }
+        indicExitB.text = exitText;
+    }
 }
